A preview directory entry carries its received path, but it cannot say which folder holds it. Code that wants to go up a level or group entries by folder has to cut the string itself and get the root and trailing slashes right each time. Let an entry report its containing folder, without changing the received data or what gets serialized.

Today the entry stores the received path in Path_ and hands it back as it came. The header comment sums the class up: four received properties, a DateTime view over Last_modified_time, and remaining properties that the class never fills. Nothing there answers which folder an entry sits in. The database manager stores the name and path of each entry and also has a method that reads entries for a current path, so moving between folder levels is probably a normal need around this type.

I want the answer to be a read-only view over Path_, in the same spirit as ModificationTime over Last_modified_time. A separately stored parent would have to be filled by whoever builds the entry and could drift from Path after a later assignment. Computing it on each read avoids both problems, and the cost is a couple of short string operations. System.IO.Path.GetDirectoryName looks tempting, but on Windows it turns forward slashes into backslashes, so its result would no longer compare equal to a received path. Inside this class the plain name Path also means the string property. Plain string handling on '/' is safer here.

Take "/backup/disk1". At present Path returns that text and the caller has to do the cutting; with the new property, ParentPath gives "/backup". For "/backup" the text before the last slash is empty, and a naive cut would return an empty string, so that case has to come out as "/". A trailing slash needs care too: "/backup/disk1/" cut at its last slash would give the entry itself, so I trim trailing slashes first and get "/backup" again. Trimming the result once more means a doubled separator such as "/backup//disk1" also gives "/backup".

Some paths have no parent to report. An unset Path is null, and the getter must return null for it and not throw. The root "/" trims down to an empty string with no slash left in it, and a bare "disk1" has no slash either, so both give null as well. I prefer null to an empty string because it cannot be mistaken for a location. A path written with backslashes alone also gives null; I assume received paths use '/', which fits how they are meant to be matched, but that is worth checking against the sender.

The property gets IgnoreDataMember like the other values that are not received, so serializers that honour the attribute leave it out, and it has no setter. The existing properties keep their behaviour. The header comment does have to change, because its claim that the class never fills the remaining properties would be false for a computed one. A test should pin the nested path, the first-level path, the root, the trailing slash, the null path, and that assigning a new Path changes the reported parent.

@@ -1,8 +1,9 @@
 /*
  * Describes one directory entry in a backup preview. The four DataMember properties hold the
  * received name, size, path and modification time. ModificationTime is a DateTime view over
- * Last_modified_time, so reading or writing either one uses the same stored long. The remaining
- * properties are marked IgnoreDataMember, and this class never fills them.
+ * Last_modified_time, so reading or writing either one uses the same stored long. ParentPath is
+ * a read-only view over Path. Both views are marked IgnoreDataMember, and so are the remaining
+ * properties, which this class never fills.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,34 @@
                 Path_ = value;
             }
         }
+
+        /// <summary>
+        /// The folder that holds this entry, worked out from Path: "/a/b" gives "/a" and "/a"
+        /// gives "/". Null when Path has no parent (it is unset, is the root, or has no '/').
+        /// </summary>
+        [IgnoreDataMember]
+        public string ParentPath
+        {
+            get
+            {
+                if (Path_ == null)
+                {
+                    return null;
+                }
+
+                // "/a/b/" names the same entry as "/a/b", so trailing slashes do not count.
+                string trimmed = Path_.TrimEnd('/');
+                int slash = trimmed.LastIndexOf('/');
+                if (slash < 0)
+                {
+                    return null;
+                }
+
+                string parent = trimmed.Substring(0, slash).TrimEnd('/');
+                return parent.Length == 0 ? "/" : parent;
+            }
+        }
+
         private long Last_modified_time_;
         /// <summary>
         /// A raw Windows file time; ModificationTime below is the way to read it as a DateTime.
